Getting the PartitionID of an ObjectKey gives the caller no say in where the value comes from. If the key's Tag holds one, it is returned as it stands, even when the caller needs what the server says now. If the Tag holds none, the call goes to the server, even when the caller cannot afford a round trip, for example while handling many keys. Let callers choose between today's behaviour, the Tag alone and the server alone. Existing calls must keep compiling and must get the same results as today.

ExtractPartitionId settles a key in a fixed order. A class in the derivation tree of CoreUdfFieldDef gets the global partition at once. Any other partitioned key is answered from its Tag if the Tag contains "PartitionID", and otherwise the code moves on to getting a DataServiceObject, which its own comment describes as having to connect to DS. The method takes only the key, so the caller cannot influence any of this.

That order is a sensible default, but it fails two kinds of caller. One wants a cheap answer and would rather hear "unknown" than wait for a connection; whether the call is cheap depends on what somebody put in the Tag earlier. The other wants the current partition and gets whatever the Tag holds, because the value is cast and returned with no check of its age. If an object can change partition while a key to it is still held, which is probably rare but not excluded here, that answer is out of date and nothing signals it.

I want the choice to be an explicit argument. A bool would cover only the first caller, and two bools would allow the meaningless combination of neither Tag nor server. An enum, PartitionIdSource, with TagThenServer, TagOnly and ServerOnly names exactly the three useful cases and reads clearly at the call site. A separate method for each case would repeat the global-type rule and the partition check, and those copies could drift apart.

The one-argument method stays and passes TagThenServer to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt. The notifier extensions call ExtractPartitionId in its static form with a single ObjectKey, and that call still binds to the same signature and follows the same path.

Inside the overload the source matters only once the key is known to be partitioned. The Tag is skipped for ServerOnly, and TagOnly returns -1 after the Tag has had its chance, before the DataServiceObject variable is even declared. The global-type rule stays ahead of both and ignores the source: it depends on the class alone, so it costs no connection and cannot go stale. The comment there should say so, and the one about trying the Tag before the round trip needs rewording, since it no longer holds for every call.

Take a partitioned key whose Tag holds 5 while the server has 7 for the object. Today the call returns 5, and it still does with one argument, with TagThenServer and with TagOnly; ServerOnly passes over the Tag and should return 7. Now take a partitioned key whose Tag is null. Today the code always goes on to connect, and the default still does, whereas TagOnly returns -1 without reaching that part.

The return value needs care, because -1 already covers both "not partitioned" and "could not extract", and TagOnly makes the second case far more common. I don't want a new sentinel, since callers may already compare with -1. IsPartitioned already separates the two: if it is true for the key and TagOnly gives -1, the PartitionID is simply not known locally. The returns text on the overload spells this out so nobody reads -1 from TagOnly as proof that the key has no partition.

Tests should pin down that the one-argument call and TagThenServer agree for a key with a tagged value, that TagOnly returns the tagged value when there is one and -1 when the Tag is null or lacks the entry, and that a CoreUdfFieldDef key gives the global partition for all three sources. The TagOnly cases should run with no server available, which proves that no connection is attempted. ServerOnly needs a server or a stand-in for the connection, with a Tag value that deliberately differs from the stored one.

@@ -7,6 +7,21 @@
 
 namespace LanneDex.CrossFire.Common.Extensions
 {
+    /// <summary>
+    /// Says where ExtractPartitionId may look for the PartitionID of a partitioned key.
+    /// </summary>
+    public enum PartitionIdSource
+    {
+        /// <summary>Use the PartitionID in the key's Tag, and ask the server if there is none.</summary>
+        TagThenServer,
+
+        /// <summary>Use only the PartitionID in the key's Tag and never contact the server.</summary>
+        TagOnly,
+
+        /// <summary>Ignore the PartitionID in the key's Tag and always ask the server.</summary>
+        ServerOnly
+    }
+
     public static class ObjectKeyExtensions
     {
         public static bool IsPartitioned(this ObjectKey keyToCheck)
@@ -23,23 +38,43 @@
         /// <returns>The PartitionID or -1 if it is not partitioned or cannot extract the PartitionID.</returns>
         public static int ExtractPartitionId(this ObjectKey keyToExtractFrom)
         {
+            return ExtractPartitionId(keyToExtractFrom, PartitionIdSource.TagThenServer);
+        }
+
+        /// <summary>
+        /// Extracts the PartitionID from a ObjectKey, looking only where the caller allows.
+        /// </summary>
+        /// <param name="keyToExtractFrom">The ObjectKey to get the PartitionID from.</param>
+        /// <param name="source">Where the PartitionID of a partitioned key may be taken from.</param>
+        /// <returns>
+        /// The PartitionID or -1 if it is not partitioned or cannot extract the PartitionID from the given source.
+        /// If IsPartitioned is true for the key, -1 with TagOnly means that the PartitionID is not known locally.
+        /// </returns>
+        public static int ExtractPartitionId(this ObjectKey keyToExtractFrom, PartitionIdSource source)
+        {
             Type t = keyToExtractFrom.ClassType;
             if (t != null)
             {
                 // This matches the global-type rule in DataServiceObjectExtensions, but is applied
-                // to the key's class without loading the object.
+                // to the key's class without loading the object. It needs neither the Tag nor the
+                // server, so it holds for every source.
                 if (t.IsInDerivationTree(typeof(CoreUdfFieldDef)))
                     return DataServiceObjectExtensions.GlobalPartitionID;
             }
 
-            // Before the server round trip, a PartitionID cached in the key's Tag is tried first.
+            // A PartitionID cached in the key's Tag spares the server round trip, so it is tried
+            // first unless the caller wants the server's own answer.
             if (IsPartitioned(keyToExtractFrom))
             {
-                // Going to have to connect to DS to get a DSO for this.
-                if (keyToExtractFrom.Tag != null)
+                if (source != PartitionIdSource.ServerOnly && keyToExtractFrom.Tag != null)
                     if (keyToExtractFrom.Tag.ContainsKey("PartitionID"))
                         return (int)keyToExtractFrom.Tag["PartitionID"];
 
+                // Without the server there is nowhere else to look.
+                if (source == PartitionIdSource.TagOnly)
+                    return -1;
+
+                // Going to have to connect to DS to get a DSO for this.
                 DataServiceObject dso = null;
 
                 try
